Filling in a token login from settings that may be missing is awkward today. Assigning an empty reconnect token, app name, device name or broker name marks that field as present, so the server gets a blank value instead of none. Callers need a convenient way to supply these optional values so that missing or empty ones count as not given. Plain assignment must keep working as it does.

The optional strings here have three states: unset, empty and filled. ShouldSerializeReconnectToken and ShouldSerializeBrokerName only ask whether the backing field is null, while the getters turn null into an empty string. A reader of the property therefore cannot tell unset from empty, but the presence check can. A caller who copies an empty setting into BrokerName, or passes on a ReconnectToken read from another request that never had one, turns "not given" into "given, and blank". The serializer probably then writes an empty string on the wire, since ShouldSerialize methods are what protobuf-net consults.

To avoid that, each caller has to test the value before assigning it. ConnectionManager builds the request with an initializer holding AuthToken and ClientAgent, then assigns ReconnectToken in a separate statement, so it probably carries such a test itself. I could make the setters treat an empty string as null, but that would change what plain assignment does. Deserialization probably goes through the same setters, so a peer's explicit empty value would also stop being reported as present. I prefer to leave the properties alone and add two methods that state the intent: WithReconnectToken for the token, and WithClientDetails for the app, device and broker names. ClientAgent stays out of it, because the caller already supplies it in the initializer.

Both methods write straight to the backing fields through a small NullIfEmpty helper, which also lets them accept null without nullable warnings. They return the request itself, so a call can follow the object initializer. With the present setter, assigning "" to ReconnectToken gives a ShouldSerializeReconnectToken result of true; WithReconnectToken("") stores null and the result is false. With "abc" both routes store "abc" and report true. For WithClientDetails("Trader", null, ""), the app name is stored as "Trader" and the broker name stays unset, so ShouldSerializeBrokerName returns false and BrokerName still reads as an empty string.

A missing value clears the field rather than keeping what was there. If a request is reused and the second call has no reconnect token, the old token must not linger, and the same holds for the three names. That is why WithClientDetails takes all three as required parameters: with optional ones, leaving out an argument would silently wipe a name. The parameters are all strings and easy to swap, so callers do well to name them. Whitespace is passed through untouched, because deciding that a name of spaces is meaningless is not this message's business.

The new methods carry no ProtoMember attribute, so the field numbers and the schema are unaffected. Tests should pin down that null and "" both leave ShouldSerializeReconnectToken false, that a real token is stored unchanged, that a later empty call clears an earlier token, and that each of the three names lands in its own property. One more should confirm that assigning "" directly to BrokerName still reports it as present, so that the old behaviour is held in place.

@@ -56,6 +56,17 @@
     public void ResetReconnectToken() => __pbn__ReconnectToken = null;
     private string? __pbn__ReconnectToken;
 
+    /// <summary>
+    /// Sets the reconnect token when the caller may not have one. A null or empty value leaves the
+    /// field unset, whereas assigning "" to ReconnectToken marks it as present.
+    /// </summary>
+    /// <returns>This request, so that the call can follow the object initializer.</returns>
+    public ProtoCHCtidTokenAuthReq WithReconnectToken(string? reconnectToken)
+    {
+        __pbn__ReconnectToken = NullIfEmpty(reconnectToken);
+        return this;
+    }
+
     [global::ProtoBuf.ProtoMember(6, Name = @"appName")]
     [global::System.ComponentModel.DefaultValue("")]
     public string AppName { get => __pbn__AppName ?? ""; set => __pbn__AppName = value; }
@@ -78,6 +89,24 @@
     private string? __pbn__BrokerName;
 
     /// <summary>
+    /// Sets the names that describe the client, any of which may be missing. A null or empty value
+    /// leaves its field unset and clears a name assigned earlier.
+    /// </summary>
+    /// <returns>This request, so that the call can follow the object initializer.</returns>
+    public ProtoCHCtidTokenAuthReq WithClientDetails(string? appName, string? deviceName, string? brokerName)
+    {
+        __pbn__AppName = NullIfEmpty(appName);
+        __pbn__DeviceName = NullIfEmpty(deviceName);
+        __pbn__BrokerName = NullIfEmpty(brokerName);
+        return this;
+    }
+
+    /// <summary>
+    /// Maps an empty string to null, the value that the ShouldSerialize methods read as unset.
+    /// </summary>
+    private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
+
+    /// <summary>
     /// Casts the enum to its number; an unset value gives the number of CH_CTID_TOKEN_AUTH_REQ.
     /// </summary>
     uint IHasPayloadType.PayloadType => (uint)PayloadType;
